A log entry written right at midnight can land in one day's file while carrying the next day's date. When several threads log at once, entries can also appear with their times out of order. Every entry's timestamp should match the day of its file, and entries from one process should stand in time order, even if the recorded time becomes that of the write, not the call.

WriteLine reads DateTime.Now twice, once for the file name and once for the bracketed timestamp. Nothing ties the two readings together. Both also happen before AppendLine enters _writeLock, so a thread can fix its timestamp, wait for the lock and write after a thread whose timestamp is later. The lock keeps the writes apart, but it does not cover the moment that decides what each line says or where it goes.

Take a call that builds the file name at 23:59:59.999 on 31 January 2025 and the timestamp a millisecond later. The present lines give 20250131.log and a line starting [2025-02-01 00:00:00], so February's first entry sits in January's last file. With a single reading the pair is either 20250131.log with [2025-01-31 23:59:59] or 20250201.log with [2025-02-01 00:00:00]. For ordering, suppose thread A formats 10:00:01 and is held up while thread B formats 10:00:02 and gets the lock first. Today the file shows 10:00:02 above 10:00:01. If the clock is read under the lock, B writes its own time and A then writes 10:00:02 or whatever later time it is by then.

Storing one DateTime at the top of WriteLine would cure the midnight mismatch but not the ordering. Wrapping the whole of WriteLine in the lock would cover both, but a failing attempt would then keep every other logging thread out through all the retries. I prefer to leave the lock where it is, inside each attempt, and to build the path and the text there. The lock is released when an attempt fails, so another thread may write before the next try; reading the clock again on each attempt keeps the order right in that case too, and lets a retry that crosses midnight choose the new day's file. AppendLine then needs the message and _logDir in place of a finished path and line, so it stops being static. It is private, so no caller is affected.

The visible cost is that a timestamp now means the time of the write. A call that waits for the lock or is retried gets a slightly later time than the moment it was made, which I accept because the file name is already meant to follow the moment of writing. The line layout, the file name pattern, the encoding and the share mode stay as they are. The order is promised only within one process, since _writeLock reaches no further, and a system clock that is set back can still make times step backwards. The summary on _writeLock should mention its wider duty, so that nobody later moves the clock reading out again.

Several launchers each create their own LogService, so a test should log from many threads through separate instances and check that the times in each file never decrease and that each line's date equals the date in its file name. Midnight itself cannot be forced without a replaceable clock, and I don't think this fix justifies adding one.

@@ -14,8 +14,10 @@
     public const string OpeStart = "Start";
     public const string OpeEnd = "End";
     /// <summary>
-    /// The lock is static, so writes from every instance in the process are serialized. Other
-    /// processes are not covered by it; FileShare.ReadWrite only lets them share the file.
+    /// The lock is static, so writes from every instance in the process are serialized. The clock
+    /// is read while it is held, so lines from this process are written in the order of their
+    /// timestamps. Other processes are not covered by it; FileShare.ReadWrite only lets them share
+    /// the file.
     /// </summary>
     private static readonly object _writeLock = new();
     private readonly string _logDir;
@@ -44,15 +46,10 @@
     private void WriteLine(string message)
     {
         Directory.CreateDirectory(_logDir);
-        // The file name comes from the local date at the moment of writing, so lines written after
-        // midnight go into the next day's file.
-        string fileName = $"{DateTime.Now:yyyyMMdd}.log";
-        string filePath = Path.Combine(_logDir, fileName);
-        string line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message}";
-        AppendLine(filePath, line + Environment.NewLine);
+        AppendLine(message);
     }
 
-    private static void AppendLine(string filePath, string line)
+    private void AppendLine(string message)
     {
         const int maxRetries = 5;
         for (int i = 0; i < maxRetries; i++)
@@ -61,8 +58,15 @@
             {
                 lock (_writeLock)
                 {
+                    // One reading of the local time, taken anew for each attempt, gives both the
+                    // file name and the timestamp. Lines written after midnight go into the next
+                    // day's file, and a line's date always matches the file it is in.
+                    DateTime now = DateTime.Now;
+                    string fileName = $"{now:yyyyMMdd}.log";
+                    string filePath = Path.Combine(_logDir, fileName);
+                    string line = $"[{now:yyyy-MM-dd HH:mm:ss}] {message}";
                     using var fs = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                    byte[] bytes = Encoding.UTF8.GetBytes(line);
+                    byte[] bytes = Encoding.UTF8.GetBytes(line + Environment.NewLine);
                     fs.Write(bytes, 0, bytes.Length);
                 }
                 break;
